Commands that load CAD files can sort the current selection into faces, edges, vertices and owning nodes, but the result loses two facts. Nothing says which piece belongs to which node, and a node picked as a whole looks the same as one that only had a face or edge picked. A command that works node by node therefore has to go through the selection again. Let a command get the selected pieces per owning node, know which nodes were picked whole, and turn pieces into entities node by node. Existing commands must keep their present results.

GetSelectedEntities takes the selected wrappers and hands back three flat lists of EntityPiece plus one set of GeometryNode. Each wrapper carries its ViewIndependentNode, so the link between piece and node is known while the method runs. It is dropped on the way out, because the piece goes into one collection and the node into another. The EntityLevel.ENTITY case loses something as well: it adds the owning node to the same set that a vertex adds its node to, and leaves no other trace.

A small selection shows the gap. Take two faces on node A, one edge on node B, and node C picked whole. Today the caller gets two faces, one edge, no vertices, and a set of A, B and C. The outputs themselves do not say that both faces belong to A, or that C is there for a different reason than B. ConvertEntityPiecesToEntities flattens further, since it keeps only Item1 of each tuple and returns one plain list of entities with no node beside them.

I want both facts to come out of the same sorting step, so I add an overload of GetSelectedEntities with two more outputs: the nodes picked whole, and the pieces grouped by node. The four-output signature stays and simply forwards to the larger one, discarding the extras. Derived commands probably call the existing form, and they still compile and receive the same lists and set. A separate method with its own walk over the levels is possible, but then two switches would have to agree on what counts as a face, edge or vertex.

For the grouping I choose an ILookup over a Dictionary of lists. Asking a lookup for a node with no pieces gives an empty sequence, which is the right answer for a node that was only picked whole, whereas a dictionary throws. A lookup also accepts a null key. The present HashSet tolerates a wrapper whose ViewIndependentNode is null, and because the old signature now runs through the new code, a dictionary would make such a selection throw where it does not today. System.Linq is already in use here, so no import is needed.

Node identity must match the existing set. That set is built with CAD3DNodeEqualityComparer, so both the lookup and the set of whole nodes use the same comparer. With the default comparer, two references that the node set treats as one node could end up as two groups, and a caller looping over the set would then miss pieces. I also spell out the type arguments of ToLookup, so the key type is GeometryNode whatever the exact declared type of the property is.

For the example selection the new outputs hold C as the only whole node, two pieces under A, one under B, and an empty sequence for C. If a face of A is picked and A is also picked whole, the node set still holds A once, A is among the whole nodes, and its group still holds the face. I leave that overlap alone, because whether the whole node outranks its face is for the command to decide.

The pieces in a group come in selection order, with levels mixed. The lookup uses the same "as EntityPiece" cast that the vertex case uses, so a wrapper that is not an EntityPiece gives null there too. Filtering it out only in the groups would make them disagree with the flat lists, so I keep the behaviour aligned.

Conversion needs a matching step, otherwise a command gets the groups and loses the nodes again as soon as it converts. The new helper calls the existing conversion once per group and pairs the result with the group's key. It returns a list of pairs, which keeps the order in which nodes are first met and copes with a null key. The cost is one Geometer call per owning node in place of one for everything, which still has to be checked on very large selections.

The nodes description says the set covers owners of faces, edges or points, which leaves out nodes picked whole, so I correct it. A test should pin the mixed selection above, the face-plus-whole overlap, two references to one node landing in a single group, and an empty selection giving empty outputs. It should also check that the four-output form returns the same lists and node set as the larger one.

@@ -23,18 +23,46 @@
         }
 
         /// <summary>
+        /// Convert selected pieces to entities one owning node at a time, so the entities stay with their node.
+        /// </summary>
+        /// <param name="piecesByNode">The selected EntityPieces grouped by the node that owns them.</param>
+        /// <returns>One pair per owning node, in the order the nodes first appear in the selection.</returns>
+        protected List<KeyValuePair<GeometryNode, List<Entity>>> ConvertEntityPiecesByNode(ILookup<GeometryNode, EntityPiece> piecesByNode) {
+            return piecesByNode
+                .Select(g => new KeyValuePair<GeometryNode, List<Entity>>(g.Key, ConvertEntityPiecesToEntities(g.ToList())))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sort a list of selected geometry wrappers in the view into faces, edges, vertices and their owning nodes.
         /// </summary>
         /// <param name="selectedGeometry">The list of selected geometry wrappers in the view.</param>
         /// <param name="faces">The list of selected EntityPieces of faces.</param>
         /// <param name="edges">The list of selected EntityPieces of edges.</param>
         /// <param name="vertices">The list of selected EntityPieces of vertices.</param>
-        /// <param name="nodes">The unique list of selected GeometryNodes that own either faces, edges or points</param>
+        /// <param name="nodes">The unique list of GeometryNodes that own selected faces, edges or points, or are selected as a whole</param>
         protected void GetSelectedEntities(IReadOnlyCollection<IViewIndependentEntityWrapper> selectedGeometry,
                                                         out List<EntityPiece> faces,
                                                         out List<EntityPiece> edges,
                                                         out List<EntityPiece> vertices,
                                                         out HashSet<GeometryNode> nodes) {
+            HashSet<GeometryNode> wholeNodes;
+            ILookup<GeometryNode, EntityPiece> piecesByNode;
+            GetSelectedEntities(selectedGeometry, out faces, out edges, out vertices, out nodes, out wholeNodes, out piecesByNode);
+        }
+
+        /// <summary>
+        /// Sort the selection as the overload above does, and also report how it spreads over the nodes:
+        /// <paramref name="wholeNodes"/> holds the nodes selected as a whole, and <paramref name="piecesByNode"/>
+        /// groups the selected faces, edges and vertices by the node that owns them.
+        /// </summary>
+        protected void GetSelectedEntities(IReadOnlyCollection<IViewIndependentEntityWrapper> selectedGeometry,
+                                                        out List<EntityPiece> faces,
+                                                        out List<EntityPiece> edges,
+                                                        out List<EntityPiece> vertices,
+                                                        out HashSet<GeometryNode> nodes,
+                                                        out HashSet<GeometryNode> wholeNodes,
+                                                        out ILookup<GeometryNode, EntityPiece> piecesByNode) {
 
             // All outputs start empty, so an empty selection gives empty lists and an empty set
             // and is never null.
@@ -44,6 +72,16 @@
             // The comparer decides node identity, so selecting several faces, edges or vertices of
             // one node adds that node only once.
             nodes = new HashSet<GeometryNode>(new CAD3DNodeEqualityComparer()); //make sure the list only contains one reference to any GeometryNode
+
+            // Both use the same comparer as nodes, so every entry of nodes can be looked up in them.
+            // A node without selected pieces gives an empty group.
+            wholeNodes = new HashSet<GeometryNode>(new CAD3DNodeEqualityComparer());
+            piecesByNode = selectedGeometry
+                .Where(w => w.EntityLevel == EntityLevel.FACE
+                         || w.EntityLevel == EntityLevel.EDGE
+                         || w.EntityLevel == EntityLevel.VERTEX)
+                .ToLookup<IViewIndependentEntityWrapper, GeometryNode, EntityPiece>(
+                    w => w.ViewIndependentNode, w => w as EntityPiece, new CAD3DNodeEqualityComparer());
 
             foreach (var geType in selectedGeometry) {
                 switch (geType.EntityLevel) {
@@ -62,8 +100,10 @@
                         vertices.Add(geType as EntityPiece);
                         nodes.Add(geType.ViewIndependentNode);
                         break;
-                    // A whole entity adds only its owning node and no piece to any list.
+                    // A whole entity adds no piece to any list. Its owning node is also kept apart,
+                    // to tell it from nodes that only own selected pieces.
                     case EntityLevel.ENTITY:
+                        wholeNodes.Add(geType.ViewIndependentNode);
                         nodes.Add(geType.ViewIndependentNode);
                         break;
                     case EntityLevel.NONE:
